A balloon's first drift always goes in a random direction, so whoever lays out a cover cannot stop one placed near a screen edge from drifting off it. Let each balloon be set in the inspector to start left, right or random, with random staying the default.

AddInitialForce builds its vector from GetRandomSignal times 0.2f on x, with zero on y and z. The sign is therefore always left to chance, and none of the neighbouring public fields (the letter, the animator) has any bearing on it. For a balloon in the middle of the cover that is fine. For one placed close to a side, some plays will push it inward and others outward, and the person arranging the scene has no way to choose.

I want a per-balloon setting with three choices, exposed as a public field because that is how this component already takes its configuration. A signed float for the drift would also work, but it would mix strength with direction and need a special value to mean random. A boolean cannot express three states. A small enum reads clearly in the inspector and leaves the 0.2 strength alone. Random comes first, so it is both the enum's zero value and the explicit initializer; balloons already saved in scenes or prefabs have no stored value for the field and should keep their present behaviour.

With the present lines, a balloon near the left edge gets x = 0.2 on one run and may get x = -0.2 on the next. Set to Right, it gets (0.2, 0, 0) every time; set to Left, it gets (-0.2, 0, 0). Left at Random, it still goes through GetRandomSignal exactly as now. ConstantForce.force is in world space, so Left and Right mean negative and positive world x, which I spell out beside the field because a turned camera would make the words misleading.

The choice covers only the drift before a touch. The push after a touch is a separate reaction and stays as it is. The comment above the initial force says the direction is random, which will only be true by default, so it has to be reworded. A test should pin the sign of x for Left and Right over repeated starts, and check that an untouched setting still yields a magnitude of 0.2 on x.

@@ -11,6 +11,10 @@
     public AudioSource audioBalloon;
     public AudioSource audioEffect;
     public string letter;
+
+    // Direction of the drift before the first touch: Left is negative world x, Right is positive.
+    public enum DriftDirection { Random, Left, Right }
+    public DriftDirection initialDrift = DriftDirection.Random;
 
     public Animator anim;
     private ConstantForce force;
@@ -38,9 +42,19 @@
 
     void AddInitialForce()
     {
-        // The initial drift is 0.2 on x in a random direction; a touch changes it to 0.5 on x and
-        // -0.5 on z.
-        force.force = new Vector3(GetRandomSignal() * 0.2f, 0, 0);
+        // The initial drift is 0.2 on x in the direction set by initialDrift, random by default;
+        // a touch changes it to 0.5 on x and -0.5 on z.
+        force.force = new Vector3(GetInitialSignal() * 0.2f, 0, 0);
+    }
+
+    int GetInitialSignal()
+    {
+        switch (initialDrift)
+        {
+            case DriftDirection.Left: return -1;
+            case DriftDirection.Right: return 1;
+            default: return GetRandomSignal();
+        }
     }
 
     void AddTouchForce()
